When connecting a SmugMug account, a typed code can be accepted and an access token issued, and then the user lookup or the save fails. That token is lost today. Entering the same code again repeats the exchange with a request token that is already used up, so the user has to go back through the authorization page over a brief fault. Entering the same code again should finish the connection from where it stopped. Starting over, removing the account or connecting successfully must end that possibility, and a different code must still be checked by the service.

Completing a connection has three stages: trade the verifier for an access token, load the user with that token, and replace the stored account. The header comment describes them in that order, and the comment in the catch block says that a failure in any of them becomes the same kind of error text. The stages are very different when it comes to trying again, though, and the present code treats them alike.

The lookup and the store can be repeated freely. The exchange cannot. In OAuth 1.0a a request token is good for one exchange, so once the service has answered with an access token, the request token and verifier are spent. The present code puts the answer in the local accToken and nowhere else. If anything after that line throws, the only valid result of the authorization disappears when the method returns.

Take a user who types 482913. The exchange succeeds, then the connection drops during the user lookup. CompleteAsync returns the localized prefix plus the exception message. The user types 482913 again, and the method calls GetAccessTokenAsync with the same requestTokenInfo and the same code. The service should refuse this, since the pair is already used, so the second error is about the token and has nothing to do with the dropped connection. No number of retries helps from there.

The store has a sharper version of this. When an account is already connected, WebAccounts_Remove runs before WebAccounts_Add. If the add throws, the old account is already gone and the new token is lost too, so the user has nothing connected and a code that no longer works. Being able to repeat the call does not make the two steps atomic, but it does let the user finish the replacement.

So the issued access token has to outlive the call. The simplest form would be one more field beside requestTokenInfo. I don't like that, because the two belong together: an access token kept from one pass through the authorization page must never be paired with the request token of another. A small private class, PendingConnection, holds the request token and, once there is one, the access token with the verifier that earned it. Replacing the object replaces everything at once.

That also settles an overlap between the two methods. CompleteAsync awaits the network, and StartAuthenticationAsync can run in the meantime. With plain fields, a late answer from the old exchange could land beside the new request token. If CompleteAsync takes the attempt into a local first, a late answer goes to the old object, which nothing reads any more once that call ends.

I considered retrying automatically inside CompleteAsync instead. That only covers faults that clear within seconds, it needs a choice of delays and counts, and it keeps the user waiting without explanation. The method already reports failure as a string, and the page that shows it probably lets the user press the button again. Making that second press work is the smaller and more useful change.

The kept token is tied to the verifier. If the user types 482913, hits a lookup failure and then types 999999, handing back the kept token would accept a code the service never saw. So FindAccessToken compares the verifiers ordinally and returns null on a mismatch, and the call goes to the service as it does now. A refused code throws before KeepAccessToken runs, so the earlier token stays available if the user goes back to 482913.

With the new lines, the first example goes like this. The first call exchanges 482913, keeps the result and returns the lookup error. The second call finds the kept token, skips the service's exchange endpoint, loads the user and stores the account, and returns null. I deliberately repeat the lookup and don't keep the user as well, because loading the user is what confirms the token still works.

The kept token also needs clear ends. After a successful store I call ForgetAccessToken, but I leave the request token in place. A further call with the same code then goes to the exchange, exactly as it does today, and does not quietly add the account a second time. Clearing the whole attempt would work too, but it would turn that case into a null reference message, which is a worse text for no gain.

StartAuthenticationAsync ends the old attempt by building a new one, and only after GetRequestTokenAsync has returned. If that request throws, the previous attempt stays as it was, just as the old requestTokenInfo does now. The object is assigned before the shell opens the page, which also keeps today's order. If the service permanently rejects a kept token, starting over is the way out, as it is at present.

Remove should drop the kept token as well. Otherwise someone could remove the account, enter the earlier code once more and find an account connected without any new authorization. This has to happen whether or not an account is stored, because the failed replacement above leaves exactly that state. The comment saying that removal does nothing without a connected account would then be false, so it has to be reworded.

Callers see no different surface. CompleteAsync still takes a string and gives back null or an error text, and the base class in AccountSettingBase.cs declares the same signatures. The library actions create this class with no arguments, and that still works. Calling CompleteAsync before any start still fails inside the try block, because reading from a null attempt throws there, so the comment on the field stays accurate. The kept token lives only in the instance and is never written anywhere by itself.

A test needs stand-ins for the OAuth client, the lookup and the store, which probably takes some arranging since the client is built in the constructor. It should pin down that a lookup failure followed by the same verifier makes one exchange and ends in null, and that a store failure does the same. It should also check that a different verifier causes a second exchange, and that a new start, a removal or a success each make the next call exchange again.

@@ -4,7 +4,8 @@
  * stores a request token and opens the authorization page in the shell. CompleteAsync must come
  * after it: it uses that stored token and the verifier the user typed to get an access token,
  * confirms the token by loading the user, and replaces any stored SmugMug account with the new
- * one.
+ * one. An access token that was issued stays with the connection attempt until the account is
+ * stored, so calling CompleteAsync again with the same verifier resumes after the exchange.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,50 @@
     /// Set by StartAuthenticationAsync and read by CompleteAsync; if it is still null,
     /// CompleteAsync throws inside its try block and returns an error message.
     /// </summary>
-    private RequestTokenInfo requestTokenInfo;
+    private PendingConnection pendingConnection;
+
+    /// <summary>
+    /// One pass through the authorization page: the request token it was opened with and, once
+    /// the service has accepted a verifier, the access token issued for it. A request token can
+    /// be exchanged only once, so the access token has to outlive a failed lookup or store.
+    /// </summary>
+    private sealed class PendingConnection
+    {
+        private string acceptedVerifier;
+
+        private AccessTokenInfo accessToken;
+
+        public RequestTokenInfo RequestToken { get; private set; }
+
+        public PendingConnection(RequestTokenInfo requestToken)
+        {
+            this.RequestToken = requestToken;
+        }
+
+        /// <summary>
+        /// Returns the kept access token, or null when none is kept for this verifier.
+        /// </summary>
+        public AccessTokenInfo FindAccessToken(string verifier)
+        {
+            if (string.Equals(this.acceptedVerifier, verifier, StringComparison.Ordinal))
+            {
+                return this.accessToken;
+            }
+            return null;
+        }
+
+        public void KeepAccessToken(string verifier, AccessTokenInfo issuedToken)
+        {
+            this.acceptedVerifier = verifier;
+            this.accessToken = issuedToken;
+        }
+
+        public void ForgetAccessToken()
+        {
+            this.acceptedVerifier = null;
+            this.accessToken = null;
+        }
+    }
 
     public override AccountKind Kind
     {
@@ -93,10 +137,12 @@
 
     public async override Task StartAuthenticationAsync()
     {
-        this.requestTokenInfo = await this.oauth.GetRequestTokenAsync();
+        RequestTokenInfo requestTokenInfo = await this.oauth.GetRequestTokenAsync();
+        // Replaces the previous attempt together with any access token kept for it.
+        this.pendingConnection = new PendingConnection(requestTokenInfo);
         // The extra query parameters ask for full access with modify permission; the leading "&"
         // relies on the authorization URL already having a query string.
-        Process.StartShell(this.oauth.GetAuthorizationUrl(this.requestTokenInfo.RequestToken) + "&Access=Full&Permissions=Modify", null);
+        Process.StartShell(this.oauth.GetAuthorizationUrl(requestTokenInfo.RequestToken) + "&Access=Full&Permissions=Modify", null);
     }
 
     public async override Task<string> CompleteAsync(string verifier)
@@ -104,7 +150,10 @@
         string error;
         try
         {
-            AccessTokenInfo accToken = await this.oauth.GetAccessTokenAsync(this.requestTokenInfo.RequestToken, this.requestTokenInfo.RequestTokenSecret, verifier);
+            // Held in a local, so a new start during the awaits below cannot mix its request token
+            // with the access token of this attempt.
+            PendingConnection attempt = this.pendingConnection;
+            AccessTokenInfo accToken = await this.ExchangeVerifierAsync(attempt, verifier);
             // Pairs the consumer key and secret with the new access token and secret for the user
             // lookup.
             OAuthCredentials credentials = new OAuthCredentials(Secrets2.SmugMugAPIKey, Secrets2.SmugMugAPISecret, accToken.AccessToken, accToken.AccessTokenSecret);
@@ -126,20 +175,46 @@
                 iExec.WebAccounts_Remove(webAccount);
             }
             iExec.WebAccounts_Add(webAccountSmugmug);
+            // The account is stored, so there is nothing left to resume.
+            attempt.ForgetAccessToken();
             error = null;
         }
         catch (Exception ex)
         {
             // Any failure in the exchange, the lookup or the store becomes the localized prefix
-            // plus the exception message; success returns null.
+            // plus the exception message; success returns null. An access token issued before the
+            // failure stays with the attempt for another call with the same verifier.
             error = TR.Settings.Failed_to_get_access_token_Error_message + ex.Message;
         }
         return error;
     }
 
+    /// <summary>
+    /// Returns the access token already kept for this verifier, or exchanges the verifier for a
+    /// new one and keeps that. A refused verifier throws and leaves a kept token untouched.
+    /// </summary>
+    private async Task<AccessTokenInfo> ExchangeVerifierAsync(PendingConnection attempt, string verifier)
+    {
+        AccessTokenInfo keptToken = attempt.FindAccessToken(verifier);
+        if (keptToken != null)
+        {
+            return keptToken;
+        }
+        RequestTokenInfo requestTokenInfo = attempt.RequestToken;
+        AccessTokenInfo issuedToken = await this.oauth.GetAccessTokenAsync(requestTokenInfo.RequestToken, requestTokenInfo.RequestTokenSecret, verifier);
+        attempt.KeepAccessToken(verifier, issuedToken);
+        return issuedToken;
+    }
+
     public override void Remove()
     {
-        // Does nothing when no account is connected.
+        // A kept access token could still connect an account without a new authorization, so it is
+        // dropped even when no account is stored.
+        if (this.pendingConnection != null)
+        {
+            this.pendingConnection.ForgetAccessToken();
+        }
+        // The store is left alone when no account is connected.
         WebAccountSmugmug webAccount = this.GetConnectedAccount();
         if (webAccount != null)
         {
